The Populate family copies a source dictionary into a dictionary of bindables, but only touches keys the source contains. When a view is refilled from a source with fewer keys, the leftover entries keep showing the previous item's values. Callers should be able to ask, per call, that target entries with no counterpart in the source are reset: to the type's default, to null for strings and assets, and to the default string's text where the caller supplies a default string. This should be optional and off by default, with existing calls behaving as today, and entries the source does supply should not be blanked first.

Every method in the Populate family has the same shape: it walks the source and, for each pair, writes into `target[pair.Key]`. Nothing ever walks the target. The comment in the first overload says so outright: target keys absent from the source keep their old values. The summaries on that overload and on `PopulateCRCs` turn this into a warning that both dictionaries must share exactly the same keys.

That assumption is weak for the way these methods are used. A view object holds one long-lived dictionary of bindables and refills it whenever the thing it displays changes. `EffectView` does this with `PopulateStrings`, passing the `Labels` of whichever monster type the current item has. Different monster types probably do not all define the same set of labels, and when they differ, a label from the previous monster survives under a key the new one never mentions.

A small example makes it concrete. Take a target of int bindables holding Attack 5 and Defence 3, and a source holding only Attack 7. Under the present lines the loop runs once, Attack becomes 7, and Defence stays at 3, a number that belongs to whatever was shown before. With the reset requested, Defence becomes 0, the default for int, and Attack becomes 7. Without the request the result is still 7 and 3, exactly as now.

The workaround available today is to call `ClearValues` on the target and then populate it. The end state is right, but every entry passes through an empty value, including those about to be written again. Bindables exist to push changes to the UI, so an entry going from 5 to 0 to 7 probably notifies its listeners twice, and for assets it may drop a reference only to request it again. I would rather touch only the entries that really have nothing to receive.

I therefore want an optional `resetMissing` parameter on each method of the family, defaulting to false. Changing the behaviour unconditionally would be simpler, but some caller may deliberately fill one target from two sources in turn, and an unconditional reset would wipe the first half. Whether a missing key means stale or simply somebody else's is something only the caller knows, so it belongs in the call.

An optional trailing parameter keeps the existing call forms compiling. The two-argument `PopulateStrings` call in `EffectView` binds to the same method with the flag false. Overload resolution among the three `Populate` methods stays clear too: the plain copy takes a bool in third position, while the converting ones take a `Func` there and the bool fourth, so a lambda can never be mistaken for the flag. The one thing that would notice is code converting one of these methods to a delegate, which is unlikely for extension methods like these but worth a quick search.

The reset itself goes into a private helper that walks the target and asks a predicate whether the source has each key. For a plain `Dictionary` the predicate is simply `source.ContainsKey`, which uses the source's own comparer. The helper writes through `target[pair.Key].Value`, the same pattern the asset version of `ClearValues` uses on the dictionary it is enumerating. It only sets a property on an object already stored there, so the dictionary's structure does not change during the walk.

The overload that takes a `DictionaryWithDefault` needs more care. Going by its name, that type probably answers lookups for keys it does not store, and I do not want to depend on how it reports presence. What the present code already relies on is enumerating it, so I collect the enumerated keys into a `HashSet` and use its `Contains` as the predicate. Only entries the loop would really copy then count as supplied, which is the meaning I want. The set is built only when the reset is asked for, so ordinary calls do not pay for it.

Order matters, and I reset before copying. If the target and source were built with different comparers, the source could fail to recognise the target's spelling of a key that the copy nevertheless writes. Resetting afterwards would then blank a fresh value; resetting first lets the copy have the last word. It also means that keys the copy creates in the target are never considered by the reset at all.

For most of the family the reset value is obvious: `default` of the bindable's value type, which for strings is null. `PopulateStringsWithDefault` is different, because its caller has already said which string to fall back on. Leaving a missing key at null there would ignore that argument, so missing entries receive `StringTable.GetString(defaultString)`. With a target holding "Claw" and "Fang" under two keys and a source naming only the first, the second keeps "Fang" today and shows the default string's text when the reset is requested.

Assets need a second helper because `BindableAsset` is a separate generic type with a `UnityEngine.Object` constraint. `PopulateCRCs` writes through `SetCRC`, and there are two conceivable ways to empty an entry: a zero CRC or a null `Value`. I choose null because `ClearValues` for assets already does exactly that, so both routes leave an entry in the same state. I should still check in `BindableAsset` that writing the same CRC again after a null `Value` loads the asset afresh, although that question already applies to anyone using `ClearValues`.

The edge cases come out sensibly. An empty source with the reset on empties every target entry, or gives each the default text in the default string variant. An empty target has nothing to reset and is filled as before. A source key that the target lacks is still created by the `DictionaryWithNew` indexer. A value converter that throws midway still leaves a partly filled target, as it does now, except that the stale entries have already gone.

The documentation has to move along with this. The warning about identical keys stays true for a call without the flag, so I qualify it instead of dropping it, and the comment about old values gets the same treatment. The converting and string methods carry no summary of their own, so I give them short ones that say what happens to missing keys, since the string variants differ from each other on exactly that point.

Tests should pin the default first: a two-key target with a one-key source keeps the second value when the flag is left out. Then each method with the flag set, checking 0, null or the default text as appropriate, and the `DictionaryWithDefault` overload with a key it does not store. If `Bindable` offers a change notification, one more test is worth having: an entry present in both dictionaries should never be seen at its default value during a populate with the reset requested, because that is what separates this from clearing first.

@@ -443,39 +443,84 @@
 		/// <summary>
 		/// Given an input dictionary whose values are themselves Bindables,
 		/// and a source dictionary, copy over all the values of the source dictionary
-		/// to the target dictionary's Bindables. WARNING: THIS ASSUMES THAT BOTH DICTIONARIES
-		/// SHARE THE EXACT SAME KEYS.
+		/// to the target dictionary's Bindables. WARNING: UNLESS resetMissing IS SET, THIS ASSUMES
+		/// THAT BOTH DICTIONARIES SHARE THE EXACT SAME KEYS.
 		/// Modified from the original to require a target that allows the new construct and to be target dependent instead of source dependent.
 		/// </summary>
-		public static void Populate<TKey, TValue>(this DictionaryWithNew<TKey, Bindable<TValue>> target, Dictionary<TKey, TValue> source)
-		{
+		/// <param name="resetMissing">Set target values whose key is not in the source to the default.</param>
+		public static void Populate<TKey, TValue>(this DictionaryWithNew<TKey, Bindable<TValue>> target, Dictionary<TKey, TValue> source, bool resetMissing = false)
+		{
+			// The reset runs before the copy, so it can never overwrite a value just copied.
+			if (resetMissing)
+				ResetMissing(target, source.ContainsKey, default(TValue));
+
 			// Iteration follows the source, so a source key missing from target is created by
 			// DictionaryWithNew rather than throwing; target keys absent from source keep their
-			// old values.
+			// old values unless they were reset above.
 			foreach (var pair in source)
 				target[pair.Key].Value = pair.Value;
 		}
 
-		public static void Populate<TKey, TValue1, TValue2>(this DictionaryWithNew<TKey, Bindable<TValue2>> target, Dictionary<TKey, TValue1> source, Func<TValue1, TValue2> valueConverter)
-		{
+		/// <summary>
+		/// Copies the converted values of the source dictionary to the target dictionary's
+		/// Bindables.
+		/// </summary>
+		/// <param name="resetMissing">Set target values whose key is not in the source to the default.</param>
+		public static void Populate<TKey, TValue1, TValue2>(this DictionaryWithNew<TKey, Bindable<TValue2>> target, Dictionary<TKey, TValue1> source, Func<TValue1, TValue2> valueConverter, bool resetMissing = false)
+		{
+			if (resetMissing)
+				ResetMissing(target, source.ContainsKey, default(TValue2));
+
 			foreach (var pair in source)
 				target[pair.Key].Value = valueConverter(pair.Value);
 		}
 
-		public static void Populate<TKey, TValue1, TValue2>(this DictionaryWithNew<TKey, Bindable<TValue2>> target, DictionaryWithDefault<TKey, TValue1> source, Func<TValue1, TValue2> valueConverter)
-		{
+		/// <summary>
+		/// Copies the converted values of the source dictionary to the target dictionary's
+		/// Bindables. Only entries stored in the source are copied, not its default.
+		/// </summary>
+		/// <param name="resetMissing">Set target values whose key is not stored in the source to the default.</param>
+		public static void Populate<TKey, TValue1, TValue2>(this DictionaryWithNew<TKey, Bindable<TValue2>> target, DictionaryWithDefault<TKey, TValue1> source, Func<TValue1, TValue2> valueConverter, bool resetMissing = false)
+		{
+			if (resetMissing)
+			{
+				// The keys are taken from enumeration, so exactly the entries copied below count
+				// as present.
+				HashSet<TKey> sourceKeys = new HashSet<TKey>();
+				foreach (var pair in source)
+					sourceKeys.Add(pair.Key);
+				ResetMissing(target, sourceKeys.Contains, default(TValue2));
+			}
+
 			foreach (var pair in source)
 				target[pair.Key].Value = valueConverter(pair.Value);
 		}
 
-		public static void PopulateStrings<TKey>(this DictionaryWithNew<TKey, Bindable<string>> target, Dictionary<TKey, Strings> source)
-		{
+		/// <summary>
+		/// Looks up each string of the source dictionary and puts its text into the target
+		/// dictionary's Bindables.
+		/// </summary>
+		/// <param name="resetMissing">Set target values whose key is not in the source to null.</param>
+		public static void PopulateStrings<TKey>(this DictionaryWithNew<TKey, Bindable<string>> target, Dictionary<TKey, Strings> source, bool resetMissing = false)
+		{
+			if (resetMissing)
+				ResetMissing(target, source.ContainsKey, null);
+
 			foreach (var pair in source)
 				target[pair.Key].Value = StringTable.GetString(pair.Value);
 		}
 
-		public static void PopulateStringsWithDefault<TKey>(this DictionaryWithNew<TKey, Bindable<string>> target, Dictionary<TKey, Strings> source, Strings defaultString)
-		{
+		/// <summary>
+		/// Looks up each string of the source dictionary, with a default string to fall back on,
+		/// and puts its text into the target dictionary's Bindables.
+		/// </summary>
+		/// <param name="resetMissing">Set target values whose key is not in the source to the text of defaultString.</param>
+		public static void PopulateStringsWithDefault<TKey>(this DictionaryWithNew<TKey, Bindable<string>> target, Dictionary<TKey, Strings> source, Strings defaultString, bool resetMissing = false)
+		{
+			// The caller has named a fallback, so missing keys show it instead of null.
+			if (resetMissing)
+				ResetMissing(target, source.ContainsKey, StringTable.GetString(defaultString));
+
 			foreach (var pair in source)
 				target[pair.Key].Value = StringTable.GetStringWithDefault(pair.Value, defaultString);
 		}
@@ -484,11 +529,15 @@
 		/// Given an input dictionary whose values can be converted to an integer instance ID for a given Resources subpath
 		/// and a dictionary to put them in, loads the corresponding UnityEngine.Objects from
 		/// the resources subpath and puts them into the target with the same keys.
-		/// WARNING: THIS ASSUMES THAT BOTH DICTIONARIES SHARE THE EXACT SAME KEYS.
+		/// WARNING: UNLESS resetMissing IS SET, THIS ASSUMES THAT BOTH DICTIONARIES SHARE THE EXACT SAME KEYS.
 		/// Modified from the original to require a target that allows the new construct and to be target dependent instead of source dependent.
 		/// </summary>
-		public static void PopulateCRCs<TKey, TValue1, TValue2>(this DictionaryWithNew<TKey, BindableAsset<TValue2>> target, Dictionary<TKey, TValue1> source, Func<TValue1, int> valueConverter) where TValue2 : UnityEngine.Object
-		{
+		/// <param name="resetMissing">Set target values whose key is not in the source to null.</param>
+		public static void PopulateCRCs<TKey, TValue1, TValue2>(this DictionaryWithNew<TKey, BindableAsset<TValue2>> target, Dictionary<TKey, TValue1> source, Func<TValue1, int> valueConverter, bool resetMissing = false) where TValue2 : UnityEngine.Object
+		{
+			if (resetMissing)
+				ResetMissingAssets(target, source.ContainsKey);
+
 			foreach (var pair in source)
 				target[pair.Key].SetCRC(valueConverter(pair.Value));
 		}
@@ -514,5 +563,32 @@
 			foreach (var pair in source)
 				source[pair.Key].Value = null;
 		}
+
+		/// <summary>
+		/// Sets every Bindable in the target whose key is not in the source to the given value.
+		/// Bindables whose key is in the source are not touched, so they never pass through an
+		/// empty value on their way to the new one.
+		/// </summary>
+		private static void ResetMissing<TKey, TValue>(DictionaryWithNew<TKey, Bindable<TValue>> target, Func<TKey, bool> isInSource, TValue resetValue)
+		{
+			foreach (var pair in target)
+			{
+				if (!isInSource(pair.Key))
+					target[pair.Key].Value = resetValue;
+			}
+		}
+
+		/// <summary>
+		/// Same as ResetMissing, for BindableAssets. Missing entries are set to null, as
+		/// ClearValues does.
+		/// </summary>
+		private static void ResetMissingAssets<TKey, TValue>(DictionaryWithNew<TKey, BindableAsset<TValue>> target, Func<TKey, bool> isInSource) where TValue : UnityEngine.Object
+		{
+			foreach (var pair in target)
+			{
+				if (!isInSource(pair.Key))
+					target[pair.Key].Value = null;
+			}
+		}
 	}
 }
